Only the first 100 Facebook friends of a player ever reach the game. The friend request asks for at most that many, and nothing asks for the rest, so a player with more friends gets a cut-off list without any sign of it, and those missing friends cannot appear by name or in score comparisons. We want the complete friend list, however long it is. Listeners should still be told once, now when the whole list is ready. If fetching the rest fails or the player logs out midway, the friends already received should still be delivered.

The friend request is a single Graph call: the player's id and first name, plus friends.limit(100) with first_name and id. The callback takes list["friends"]["data"], sizes m_friendIds to data.Count and fills m_friendNames from the same items. Nothing looks at anything beside "data" in the friends object. So the limit in the query is not a page size today, it is a hard ceiling on how many friends the game knows.

The Graph API returns long edges in pages. Next to "data" it sends a "paging" object, which has a "next" entry while more items follow and, for cursor paging, a "cursors" object whose "after" value marks where the next page starts. The present code has that information in its hands and drops it. The cure is to keep asking until the service says there is nothing more.

Raising the number in the query is the tempting short cut, but it only moves the ceiling, and the service is free to return fewer items than asked for. I prefer to keep 100 as the size of one page, so the first query string stays exactly what it is now, and to follow the cursor from there. The number moves into FRIEND_PAGE_SIZE because both the first request and the later ones need it.

The next question is when to publish. OnFriendlistFetched is called and then set to null, so every subscriber hears about the list exactly once. If I publish after the first page and let the list grow, a subscriber acts on 100 friends and never learns of the others, which is the same fault in a new place. So the pages gather in m_pendingFriendIds and m_pendingFriendNames, and FinishFriendList hands them over in one go, sets ValidFriendListReceived and fires the callback.

The price is that a player with several pages waits for several round trips before the list becomes available. FacebookGetScoreHelper reads FriendIds, so it gets the older value, or null on a first fetch, for a little longer than today. I accept that, because it must already cope with the list not having arrived. A player whose friends fit on one page sees no extra request and no extra delay.

The follow-up request goes to the friends edge directly, whose answer has "data" and "paging" at the top level. That is the same shape as the nested "friends" object of the first answer, so one method, AddFriendPage, can read both. I address the edge by m_playerId and not by "me": the cursor belongs to the player whose first page we hold, and the query should say so even if the session changes in between. The cursor is escaped, since it may well contain characters with a meaning in a query string.

To decide whether to go on, GetNextFriendsCursor requires "next" to be present and only then reads "after". The "after" cursor normally comes with the last page too, so relying on it alone would cost a pointless request at the end of every list. If "paging", "next" or the cursor is missing, the list counts as complete. I also stop when the service returns the very cursor I just sent, because otherwise a stuck cursor would loop for ever. I do not add a maximum page count, as that would be another silent ceiling.

Take a player with 250 friends in the game. With the present lines, data.Count is 100, m_friendIds has 100 entries, and the other 150 are never requested. With the new lines and full pages, the first answer brings 100 and a cursor, the second brings 100 and another cursor, the third brings 50 and no "next". m_friendIds then has 250 entries in the order received, m_friendNames has 250 names, and the callback fires once after the third answer.

Take 40 friends instead. The first answer holds all 40 and no "next", so AddFriendPage goes straight to FinishFriendList, and the outcome is the array of 40 that we get today. With no friends at all, today's code leaves m_friendIds and m_friendNames untouched, sets ValidFriendListReceived and still fires the callback. FinishFriendList keeps that by replacing the two fields only when something has been gathered.

A failure on a later page must not be worse than today. If the third request of the 250 example returns an error, the 200 friends already gathered are published and the callback fires. Throwing them away would turn a partial list into none, and subscribers would be left waiting. The drawback is that a partial list looks like a complete one, but that is exactly the situation every large list is in now, and the next fetch starts again from the first page.

Friends can change while pages are being fetched, so the same id may turn up on two pages. An id that appears twice in FriendIds could probably produce a doubled row somewhere downstream, so AddFriendPage skips ids it already has a name for. Picture preloading stays at FRIEND_PIC_PRELOAD_COUNT for the whole list and not per page: the check compares the number of friends gathered so far, so the first five friends are preloaded as soon as the first page is in, and later pages preload nothing once five are there.

Logging out in the middle needs care, because a chain of requests stays open longer than one. LogoutFromFacebook therefore closes a list that is still being gathered before calling FB.LogOut, so listeners run while the session still exists. A page that arrives afterwards has to be ignored, especially if someone else has logged in and started a new fetch. Each page request remembers the pending list it belongs to, and GetFriendPageCallback returns at once if that is no longer the current one. AddFriendPage also asks for nothing further when nobody is logged in, which covers a first answer that arrives after logout.

m_waitingFriendList keeps guarding against parallel fetches. RequestFriendPage sets it again for each follow-up, so RequestFriendList stays blocked between pages. The page callback clears it before parsing, so an unexpected answer that throws does not leave the flag stuck and block every later request. If that happens the pending lists are left behind, but the next first answer replaces them with new ones.

Tests should feed canned answers through the Graph call and pin down the sequence: three pages give 250 ids and one callback, a single page without "next" makes exactly one request, and an error on a later page still delivers what came before. I would add one case with an id repeated across pages, one with a repeated cursor, and one where logout happens between pages and the late answer changes nothing. The first query string is worth asserting too, since it should remain identical.

@@ -13,11 +13,14 @@
 public class FacebookManager {
 	private const int FRIEND_PIC_PRELOAD_COUNT = 5;
 
+	private const int FRIEND_PAGE_SIZE = 100;
+
 	// ====================================================================================================================
 	// Public Properties ------------------------------------------------------------------------------------------------
 
 	public Action OnLogin;
 
+	// Called once per fetch, after the last page of friends has been received (or no further page can be).
 	public Action OnFriendlistFetched;
 
 	public Action OnScoreSet;
@@ -66,6 +69,11 @@
 
 	private bool m_waitingFriendList;
 
+	// Friends gathered page by page, null when no list is being gathered.
+	private List <string> m_pendingFriendIds;
+
+	private Dictionary <string, string> m_pendingFriendNames;
+
 	// ====================================================================================================================
 	// Public Methods ---------------------------------------------------------------------------------------------------
 
@@ -94,6 +102,11 @@
 
 	internal void LogoutFromFacebook() {
 		if (IsLoggedIn) {
+			// Pages still to come belong to this session, so close the list with the friends already received.
+			if (m_pendingFriendIds != null) {
+				FinishFriendList();
+			}
+
 			FB.LogOut();
 			UserProfilePersistence.Instance.SetLoggedToFacebook(false);
 		}
@@ -170,7 +183,7 @@
 	private void RequestFriendList() {
 		if (IsLoggedIn && !m_waitingFriendList) {
 			m_waitingFriendList = true;
-			FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, GetFriendsListCallback);
+			FB.API("/me?fields=id,first_name,friends.limit(" + FRIEND_PAGE_SIZE + ").fields(first_name,id)", HttpMethod.GET, GetFriendsListCallback);
 		}
 	}
 
@@ -182,27 +195,97 @@
 		}
 
 		JsonData list = JsonMapper.ToObject(result.RawResult);
-		JsonData data = list.ContainsKey("friends") ? list["friends"]["data"] : null;
+		JsonData friends = list.ContainsKey("friends") ? list["friends"] : null;
 		m_playerId = list["id"].ToString();
 		m_playerName = list["first_name"].ToString();
 		m_pictureCache.RetrieveUserPicture(m_playerId);
+		m_pendingFriendIds = new List <string>();
+		m_pendingFriendNames = new Dictionary <string, string>();
+
+		if (friends != null) {
+			AddFriendPage(friends, null);
+		}
+		else {
+			FinishFriendList();
+		}
+	}
+
+	private void RequestFriendPage(string p_after) {
+		List <string> fetch = m_pendingFriendIds;
+		string query = "/" + m_playerId + "/friends?fields=first_name,id&limit=" + FRIEND_PAGE_SIZE + "&after=" + Uri.EscapeDataString(p_after);
+
+		m_waitingFriendList = true;
+		FB.API(query, HttpMethod.GET, result => GetFriendPageCallback(result, fetch, p_after));
+	}
+
+	private void GetFriendPageCallback(IGraphResult result, List <string> p_fetch, string p_after) {
+		// Late answer for a list that was already closed by a logout.
+		if (p_fetch != m_pendingFriendIds) {
+			return;
+		}
+
+		m_waitingFriendList = false;
+
+		if (!string.IsNullOrEmpty(result.Error)) {
+			FinishFriendList();
+			return;
+		}
+
+		AddFriendPage(JsonMapper.ToObject(result.RawResult), p_after);
+	}
+
+	private void AddFriendPage(JsonData p_friends, string p_after) {
+		JsonData data = p_friends["data"];
+
+		for (int i = 0; data != null && i < data.Count; i++) {
+			JsonData item = data[i];
+			string id = item["id"].ToString();
+
+			// The list can shift between two requests and repeat a friend.
+			if (m_pendingFriendNames.ContainsKey(id)) {
+				continue;
+			}
+
+			if (m_pendingFriendIds.Count < FRIEND_PIC_PRELOAD_COUNT) {
+				m_pictureCache.RetrieveUserPicture(id);
+			}
+
+			m_pendingFriendIds.Add(id);
+			m_pendingFriendNames[id] = item["first_name"].ToString();
+		}
+
+		string next = GetNextFriendsCursor(p_friends);
+
+		if (next == null || next == p_after || !IsLoggedIn) {
+			FinishFriendList();
+		}
+		else {
+			RequestFriendPage(next);
+		}
+	}
+
+	private string GetNextFriendsCursor(JsonData p_friends) {
+		JsonData paging = p_friends.ContainsKey("paging") ? p_friends["paging"] : null;
+
+		// The last page can have an "after" cursor too, only "next" tells that more friends follow.
+		if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) {
+			return null;
+		}
+
+		JsonData cursors = paging["cursors"];
+		return cursors.ContainsKey("after") ? cursors["after"].ToString() : null;
+	}
+
+	private void FinishFriendList() {
+		if (m_pendingFriendIds.Count > 0) {
+			m_friendIds = m_pendingFriendIds.ToArray();
+			m_friendNames = m_pendingFriendNames;
+		}
+
+		m_pendingFriendIds = null;
+		m_pendingFriendNames = null;
+		m_waitingFriendList = false;
 		ValidFriendListReceived = true;
-
-		if (data != null && data.Count > 0) {
-			m_friendIds = new string[data.Count];
-			m_friendNames = new Dictionary <string, string>();
-
-			for (int i = 0; i < data.Count; i++) {
-				JsonData item = data[i];
-
-				m_friendIds[i] = item["id"].ToString();
-				m_friendNames[m_friendIds[i]] = item["first_name"].ToString();
-
-				if (i < FRIEND_PIC_PRELOAD_COUNT) {
-					m_pictureCache.RetrieveUserPicture(m_friendIds[i]);
-				}
-			}
-		}
 
 		OnFriendlistFetched.SafeCall();
 		OnFriendlistFetched = null;
